A work region on DefineWorkRegionBuilder is described by several settings that belong together, but each one can only be written through its own property. If a later write is refused, the earlier ones stay, and the builder is left with a mixture nobody asked for, such as a new frozen color under the old method. Callers should be able to set the work-region method together with either a hidden or a colored frozen region in one call. If that call fails, the previous settings should be put back and the original error raised. Choosing hidden must leave the stored color alone. Existing properties must behave as they do now.

DefineWorkRegionBuilder exposes FrozenColor, FrozenRegionDefinitionMethod and WorkRegionDefinitionMethod as separate properties. The header comment says that each property goes straight to the native builder and that any nonzero return code becomes an NXException. That is a sound contract for one setting, but it says nothing about settings that are meant to change together.

The settings do depend on each other. A frozen region is either Hidden or Colored, and a color is a meaningful request only in the Colored case. A caller who wants a colored frozen region around a selected work region therefore has to assign three properties in a row. Each assignment is a separate native call that can fail on its own.

Suppose the builder holds a color with handle 11, the method Hidden and the work-region method All. A caller assigns a color with handle 42, then Colored, then Selected, and the native side refuses the last write. The exception is correct, but the builder now holds 42, Colored and All. That is neither the old state nor the requested one, and because no values are stored on the managed side, the class has nothing from which to put the old state back.

A caller can guard against this by reading all the values first and undoing the writes by hand. Every caller would have to repeat that, though, and it is easy to forget the color. The builder already knows which settings form a group, so the sequence belongs here. Callers obtain the builder from CreateDefineWorkRegionBuilder, and nothing about that has to change.

I want two public methods, DefineWithHiddenFrozenRegion and DefineWithColoredFrozenRegion. One method taking both enums and a color would be shorter, but it would allow a Hidden region with a color argument, and the code would then have to ignore that color or store it silently. With two methods the signature settles the question: only the colored form accepts an NXColor. The hidden form neither reads nor writes FrozenColor, so a color chosen earlier survives a switch to Hidden.

The new methods go through the existing properties instead of calling the native functions directly. Every read and write then keeps its own StartCall, its own Tag lookup and its own error check, exactly as when a caller uses the property. It also means that the property setters need no change in behavior, so code that assigns them one at a time gets the same results and the same exceptions as today.

The undo follows the nesting of the writes. DefineWithColoredFrozenRegion reads the previous color, writes the new one, and then calls ApplyDefinitionMethods inside a try block. ApplyDefinitionMethods reads the previous frozen-region method, writes the new one, and then writes the work-region method inside its own try block. Each level undoes only the write it made itself, so no flags are needed to record how far the sequence got. I prefer this to a helper object that captures all three values, because the hidden form would then have to read a color it does not use.

With the same example, the new call reads handle 11, writes 42, reads Hidden, writes Colored, and then has Selected refused. The inner level puts Hidden back, the outer level puts handle 11 back, and the caller receives the exception from the refused write. The builder ends with 11, Hidden and All, which is where it started. When nothing fails, it ends with 42, Colored and Selected, the same as three successful assignments.

The color is written before the method on purpose. In the opposite order the builder would briefly be Colored with the previous color, and a failure at that moment would leave the more confusing half-state. The work-region method comes last, so it never has to be undone. This assumes that a native write which returns an error leaves its own setting unchanged. That is probably so, but it should be checked against the native builder.

Null needs a decision in two places. The FrozenColor setter sends a null color as handle 0 and leaves the verdict to the native call. DefineWithColoredFrozenRegion keeps that rule for its argument: if 0 is refused, the first write throws and nothing else has changed. The same rule matters for the undo, because a previous color that reads back as null has to be written again as handle 0. I note that dependency beside the null handling in the setter, so that nobody tightens it without seeing the second use.

The restoring writes can fail too, for instance if the builder itself has become unusable. If such a failure escaped from the catch block, it would replace the error that explains what went wrong. The two restore helpers therefore swallow an NXException from their own write, and the rethrow delivers the first error with its stack trace. The cost is that a caller cannot tell that an undo failed, so the documentation of the public methods describes restoring as an attempt and not a guarantee.

The outer catch blocks are not limited to NXException. Something other than a nonzero return code could interrupt the sequence, and a half-written builder is just as wrong in that case. Because the blocks end in a bare throw, no exception changes its type or is hidden. WorkRegionObjects stays outside all of this: it is read-only here, its content is managed through the SelectCageObjectData it returns, and neither new method reads it. I say so in its comment, because a caller who passes Selected might otherwise expect the selection to be restored as well.

The comments need to follow. The statement in the header that nothing is stored on the managed side remains true of the object, but the new methods hold previous values in locals for the length of a call, and the header should explain that. The comments on the three settings should also say that a property writes one setting only and point to the methods that write the group. The two method properties have no summary today, so each one gets a short one.

A test should start from known values and pin down the final state of all three settings. The colored form should end with the given handle, Colored and the given work-region method, and the hidden form should end with Hidden while the color handle stays what it was. The failure cases matter most: refusing the second or the third write of the colored form must leave every setting at its starting value and raise the error code of the refused write. One more case should make a restoring write fail as well and check that the first error still reaches the caller. Forcing those refusals probably needs a stand-in for the native library, since the managed code does not filter enum values and I cannot assume which ones the native builder rejects.

@@ -3,7 +3,9 @@
  * (Hidden or Colored), a work-region method (All or Selected), and a selection object. Each
  * property goes straight to the native builder through its Tag. Writes use
  * StartCall("nx_subdivision") and reads use StartCall(). Any nonzero return code becomes an
- * NXException. No values are stored on the managed side.
+ * NXException. No values are stored on the managed side. DefineWithHiddenFrozenRegion and
+ * DefineWithColoredFrozenRegion write the settings that belong together in one call; they hold
+ * the previous values only until that call ends, so that a failure part way can be undone.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A read turns the native int into an NXColor through NXColor.Factory._Get; a write sends
-        /// the color's Handle.
+        /// the color's Handle. Only the color is written, whatever the frozen-region method is;
+        /// DefineWithColoredFrozenRegion sets the color and the method together.
         /// </summary>
         public NXColor FrozenColor
         {
@@ -69,7 +72,8 @@
                 Utilities.JAM.StartCall("nx_subdivision");
                 NXColor frozenColor = value;
                 // A null color is sent as handle 0 instead of failing in managed code; whether 0
-                // is accepted is left to the native call and its error code.
+                // is accepted is left to the native call and its error code. RestoreFrozenColor
+                // relies on this to put back a previous color that was read as null.
                 int errorCode = JA_DEFINE_WORK_REGION_BUILDER_set_FrozenColor(Utilities.JAM.Lookup(this.Tag), (frozenColor == null) ? 0 : frozenColor.Handle);
                 if (errorCode != 0)
                 {
@@ -78,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the frozen-region method only. To change it together with the work-region method,
+        /// and with the color for Colored, use DefineWithHiddenFrozenRegion or
+        /// DefineWithColoredFrozenRegion.
+        /// </summary>
         public FrozenRegionDefinitionMethods FrozenRegionDefinitionMethod
         {
             get
@@ -105,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the work-region method only. DefineWithHiddenFrozenRegion and
+        /// DefineWithColoredFrozenRegion set it together with the frozen region.
+        /// </summary>
         public WorkRegionDefinitionMethods WorkRegionDefinitionMethod
         {
             get
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Read-only. The returned pointer is resolved to a Tag and then to its managed wrapper,
-        /// and the cast throws InvalidCastException if that wrapper is of another type.
+        /// and the cast throws InvalidCastException if that wrapper is of another type. The
+        /// DefineWith methods neither read nor restore this selection.
         /// </summary>
         public SelectCageObjectData WorkRegionObjects
         {
@@ -152,6 +166,81 @@
         }
 
         /// <summary>
+        /// Sets the work-region method together with a Hidden frozen region. If a write fails, an
+        /// attempt is made to put the previous settings back, and the original exception is
+        /// thrown. FrozenColor is neither read nor written.
+        /// </summary>
+        public void DefineWithHiddenFrozenRegion(WorkRegionDefinitionMethods workRegionDefinitionMethod)
+        {
+            ApplyDefinitionMethods(workRegionDefinitionMethod, FrozenRegionDefinitionMethods.Hidden);
+        }
+
+        /// <summary>
+        /// Sets the work-region method together with a Colored frozen region and its color. If a
+        /// write fails, an attempt is made to put the previous settings back, and the original
+        /// exception is thrown. A null color is sent as handle 0, as by the FrozenColor property.
+        /// </summary>
+        public void DefineWithColoredFrozenRegion(WorkRegionDefinitionMethods workRegionDefinitionMethod, NXColor frozenColor)
+        {
+            NXColor previousFrozenColor = this.FrozenColor;
+            // The color goes first, so the builder is never Colored with the previous color.
+            this.FrozenColor = frozenColor;
+            try
+            {
+                ApplyDefinitionMethods(workRegionDefinitionMethod, FrozenRegionDefinitionMethods.Colored);
+            }
+            catch
+            {
+                RestoreFrozenColor(previousFrozenColor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both methods, the work-region method last, so that only the frozen-region method
+        /// ever has to be put back here.
+        /// </summary>
+        private void ApplyDefinitionMethods(WorkRegionDefinitionMethods workRegionDefinitionMethod, FrozenRegionDefinitionMethods frozenRegionDefinitionMethod)
+        {
+            FrozenRegionDefinitionMethods previousMethod = this.FrozenRegionDefinitionMethod;
+            this.FrozenRegionDefinitionMethod = frozenRegionDefinitionMethod;
+            try
+            {
+                this.WorkRegionDefinitionMethod = workRegionDefinitionMethod;
+            }
+            catch
+            {
+                RestoreFrozenRegionDefinitionMethod(previousMethod);
+                throw;
+            }
+        }
+
+        private void RestoreFrozenColor(NXColor previousFrozenColor)
+        {
+            try
+            {
+                this.FrozenColor = previousFrozenColor;
+            }
+            catch (NXException)
+            {
+                // The caller is about to receive the error that made the restore necessary; a
+                // second error from the restore must not replace it.
+            }
+        }
+
+        private void RestoreFrozenRegionDefinitionMethod(FrozenRegionDefinitionMethods previousMethod)
+        {
+            try
+            {
+                this.FrozenRegionDefinitionMethod = previousMethod;
+            }
+            catch (NXException)
+            {
+                // As in RestoreFrozenColor, the first error is the one to report.
+            }
+        }
+
+        /// <summary>
         /// Member order fixes the values sent to native code (Hidden 0, Colored 1), so inserting or
         /// reordering members changes what the builder receives.
         /// </summary>
